The two thread-starting methods, StartProcessingThread and StartExchangeThread, repeat the same block of code. Each relabels the buttons, locks the inputs and starts ConvertSourceFiles on a new thread. The only difference is that the Exchange path also locks the server box. Any future change to how a conversion starts has to be made twice, and the copies can drift apart. Both should share one start-up path, and what users see must not change.

Once on the UI thread, StartProcessingThread and StartExchangeThread run the same statements. Each enables startButton and stores a new Thread over ConvertSourceFiles in conversionThread. Each changes the button text to "&Cancel" and "&Exit" and disables btnOutputfolder, userNameTextBox and passwordTextBox. Each then calls Start. The only extra step in StartExchangeThread is disabling serverTextBox. Both bodies also wrap the relabelling in a check that conversionThread is not null right after assigning it from `new Thread(...)`. A constructor never returns null, so that branch always runs and only adds nesting. Because the two bodies are copies, a change to one, such as a new control to lock, can easily be left out of the other.

I will move the shared sequence into one private method that takes a flag saying whether to lock the server box. Each entry point keeps its own InvokeRequired check, its own Invoke with its own parameterless delegate, and its own try/catch that calls ResetControls. Those delegate types are declared elsewhere, and other code calls StartExchangeThread by name, so both names and signatures stay. I could merge the entry points themselves into a single method with a parameter. That would mean a new delegate type or a closure for Invoke, and it would change the methods that callers call today. Keeping the two thin shells costs little and changes nothing outside them.

The order of side effects must stay the same. startButton is enabled first and the thread is created. The labels change and the inputs are disabled before Start, so Cancel is already showing when work begins. serverTextBox is disabled just before Start, as it is now. The helper has no try/catch of its own. An exception from creating or starting the thread still reaches the caller's catch and leads to ResetControls, as it does today. The helper must only run on the UI thread, and it is only reached from the else branch after InvokeRequired is false.

Take an example. StartExchangeThread is called from a worker thread after a successful connection with listing unchecked. Today it invokes itself on the UI thread, shows "&Cancel" and "&Exit", and disables btnOutputfolder, userNameTextBox, passwordTextBox and serverTextBox before starting the thread. After the refactor, the invoked call passes true to the helper, and the same four controls are disabled in the same order. StartProcessingThread called directly on the UI thread passes false. serverTextBox keeps whatever Enabled state it had, exactly as now.

A test through the window driver should call each method on the UI thread with ConvertSourceFiles stubbed or failing fast. It should then check the button texts and the Enabled state of the four input controls, and that serverTextBox differs only in the Exchange case. Fields are read by reflection by name, and no field is renamed, so existing tests keep working.

@@ -270,17 +270,7 @@
 				}
 				else
 				{
-					this.startButton.Enabled = true;
-					this.conversionThread = new Thread(new ThreadStart(this.ConvertSourceFiles));
-					if (this.conversionThread != null)
-					{
-						this.startButton.Text = "&Cancel";
-						this.nextButton.Text = "&Exit";
-						this.btnOutputfolder.Enabled = false;
-						this.userNameTextBox.Enabled = false;
-						this.passwordTextBox.Enabled = false;
-					}
-					this.conversionThread.Start();
+					this.LaunchConversionThread(false);
 				}
 			}
 			catch
@@ -302,24 +292,34 @@
 				}
 				else
 				{
-					this.startButton.Enabled = true;
-					this.conversionThread = new Thread(new ThreadStart(this.ConvertSourceFiles));
-					if (this.conversionThread != null)
-					{
-						this.startButton.Text = "&Cancel";
-						this.nextButton.Text = "&Exit";
-						this.btnOutputfolder.Enabled = false;
-						this.userNameTextBox.Enabled = false;
-						this.passwordTextBox.Enabled = false;
-						this.serverTextBox.Enabled = false;
-					}
-					this.conversionThread.Start();
+					this.LaunchConversionThread(true);
 				}
 			}
 			catch
 			{
 				this.ResetControls();
 			}
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Relabels the buttons and locks the inputs, and the server box
+		/// too when lockServer is set, before starting ConvertSourceFiles on a new thread; any
+		/// exception is left to the caller, which resets the controls.
+		/// </summary>
+		private void LaunchConversionThread(bool lockServer)
+		{
+			this.startButton.Enabled = true;
+			this.conversionThread = new Thread(new ThreadStart(this.ConvertSourceFiles));
+			this.startButton.Text = "&Cancel";
+			this.nextButton.Text = "&Exit";
+			this.btnOutputfolder.Enabled = false;
+			this.userNameTextBox.Enabled = false;
+			this.passwordTextBox.Enabled = false;
+			if (lockServer)
+			{
+				this.serverTextBox.Enabled = false;
+			}
+			this.conversionThread.Start();
 		}
 	}
 }
